A provider is created for one schema and only one provider is allowed per schema, yet nothing outside the class can ask which schema name it was given or whether two providers claim the same one. GetSchema is no help early on: until the native counterpart exists, it queries the native side with a null pointer. Callers should be able to read the name, test a provider against a name, and spot a clash with another provider before registering, ignoring letter case. GetSchema should also work from a real native counterpart, creating it if necessary.

The class summary states a rule: only one provider is allowed for a given schema. The class takes the schema name in its constructor and keeps it in m_schemaName, but that field is private and no public member near it hands the name out. So the one fact needed to respect the rule is known to the object and closed to everyone who has to respect it. A host that assembles several providers has to keep its own record of which name went into which one.

The other route to the same information is GetSchema, and it has a gap of its own. It passes m_native straight to NativeMethods.GetSchema. The constructor sets that field to null, and GetNative is the place that builds the counterpart, on its first call. On a provider whose native side nobody has touched, GetSchema therefore hands a null pointer across the boundary. What the native side does with that is not something I want to rely on; at best it probably answers with no schema. The moment when the question is most useful, before registration, is exactly the moment when it cannot be answered properly.

I want three small public members. SchemaName returns the constructor argument as it was given. IsForSchema answers whether the provider serves a given name. ConflictsWith answers whether another provider claims the same schema. The last is the question that the class rule really raises, and having it here saves each host from writing its own comparison, possibly with a different idea of what counts as equal.

I consider making SchemaName do all the work and leaving the comparison to callers. That is less code, but the comparison is where mistakes creep in. An ordinary == between two strings treats "PlantTags" and "planttags" as different names. As far as I know EC schema names are meant to be unique without regard to case, so I compare with OrdinalIgnoreCase, though this should be confirmed against the platform's own lookup. Since the answer only advises the caller and blocks nothing, erring towards reporting a clash is the safer side. I keep the rule in one private constant, so that a correction would touch a single line.

I also consider enforcing the rule instead of reporting it, by throwing from the constructor when a name is already taken. That would need a static table of live providers and a decision about when an entry leaves it, and it would break a program that builds two providers and registers only one. Whatever happens today when a second provider is registered probably lives with the registration code, and I leave it there. These members are pure queries without side effects.

Some inputs need a deliberate answer. The constructor stores whatever it gets, so a provider can carry a null or empty name. Two such providers should not be reported as sharing a schema, because neither names one; IsForSchema therefore returns false for a null or empty argument before comparing. ConflictsWith returns false for null, and also when it is handed the same instance. The latter matters to a host that walks its whole list and checks every provider against every other: an object is not its own rival.

Take a provider built with "PlantTags" and a second built with "planttags". Today there is no member to ask, and calling GetSchema on the first straight after construction sends null to the native lookup. With the new members, SchemaName on the first gives "PlantTags" with its casing intact, IsForSchema("PLANTTAGS") gives true, IsForSchema("PipeTags") gives false, and ConflictsWith between the two gives true from either side. The first asked about itself gives false.

For GetSchema the smallest sound step is to ask GetNative for the pointer instead of reading the field. When the counterpart already exists, GetNative's building branch is skipped and the same pointer reaches the lookup, so providers already in use see no difference. When it does not exist, it is built first and then queried. The conversion through ECObjectConverter and the KeepAlive after the lookup stay as they are.

That does give GetSchema a side effect: it can now allocate the native object, and a failure while constructing it would surface from this call. I accept that, because the object is kept in m_native and is the one later calls reuse, and I say so in the method's documentation. The comment in GetNative should mention this second way in too. Whether the native lookup finds a schema before registration still has to be checked, but at least it now gets a valid object to work from.

Compatibility looks comfortable. No existing signature changes, and the constructor accepts the same values. A subclass elsewhere may already declare its own SchemaName; it would then hide the new one and draw a compiler warning, not an error. For that reason the comparisons read the field directly, so a hiding member cannot alter their result.

Tests can use a trivial subclass with an empty _CollectEnablers. They should pin the name coming back unchanged, matching across case, a different name not matching, null and empty names never matching even between two nameless providers, and ConflictsWith being symmetric while false for null and for the instance itself. Where the native library is loaded, one more test should call GetSchema first on a new provider and then check that GetNative returns the same pointer on repeated calls afterwards.

@@ -11,10 +11,14 @@
 {
   /// <summary>
   /// Representing an AnnotationProvider object that can collect a bunch of enablers and create context objects.
-  /// Only one provider is allowed for a given schema.
+  /// Only one provider is allowed for a given schema. Use <see cref="ConflictsWith"/> to find out
+  /// before registering whether two providers claim the same one.
   /// </summary>
   public abstract class AnnotationProvider
   {
+    // Schema names that differ only in letter case are taken to mean the same schema.
+    private const StringComparison SchemaNameComparison = StringComparison.OrdinalIgnoreCase;
+
     private string m_schemaName;
     private unsafe Bentley.Cif.Annotation.AnnotationProvider* m_native;
 
@@ -26,13 +30,52 @@
     public abstract void _CollectEnablers(ref List<AnnotationEnabler> enablers);
 
     /// <summary>
+    /// Get the name of the schema this provider serves, as it was given to the constructor.
+    /// </summary>
+    public string SchemaName
+    {
+      get { return m_schemaName; }
+    }
+
+    /// <summary>
+    /// Check whether this provider serves the schema with the given name.
+    /// </summary>
+    /// <param name="schemaName">The schema name to check. Letter case is ignored.</param>
+    /// <returns>
+    /// True if the name is that of this provider's schema. Always false for a null or empty name.
+    /// </returns>
+    public bool IsForSchema(string schemaName)
+    {
+      // A missing name stands for no schema, so it must not match a provider without a name.
+      if (string.IsNullOrEmpty(schemaName))
+        return false;
+
+      return string.Equals(m_schemaName, schemaName, SchemaNameComparison);
+    }
+
+    /// <summary>
+    /// Check whether another provider claims the same schema as this one.
+    /// </summary>
+    /// <param name="other">The provider to compare with.</param>
+    /// <returns>
+    /// True if the other provider serves the same schema. False for null and for this provider itself.
+    /// </returns>
+    public bool ConflictsWith(AnnotationProvider other)
+    {
+      if (other == null || ReferenceEquals(this, other))
+        return false;
+
+      return IsForSchema(other.m_schemaName);
+    }
+
+    /// <summary>
     /// Get the native wrapper.
     /// </summary>
     /// <returns>Native Annotation Provider</returns>
     internal unsafe Bentley.Cif.Annotation.AnnotationProvider* GetNative()
     {
-      // The native counterpart is built lazily on the first call and reused afterwards, unless
-      // SetNative replaces it.
+      // The native counterpart is built lazily on the first call, which may come from GetSchema,
+      // and reused afterwards, unless SetNative replaces it.
       if (m_native == null)
       {
         NativeAnnotationProvider* native = (NativeAnnotationProvider*)NativeMethods.New(32);
@@ -76,7 +119,10 @@
     /// <summary>
     /// Constructor that provide the schema name
     /// </summary>
-    /// <param name="schemaName">The schema name of the annotation provider and its related enablers.</param>
+    /// <param name="schemaName">
+    /// The schema name of the annotation provider and its related enablers. No two registered
+    /// providers should share it, not even with different letter case.
+    /// </param>
     public unsafe AnnotationProvider(string schemaName)
     {
       m_schemaName = schemaName;
@@ -84,14 +130,15 @@
     }
 
     /// <summary>
-    /// Get the ECSchema associated with this provider.
+    /// Get the ECSchema associated with this provider. The native counterpart is created first if
+    /// there is none yet, so the call does not have to wait until the provider is registered.
     /// </summary>
     /// <returns>
     /// The ECSchema for this provider.
     /// </returns>
     public unsafe IECSchema GetSchema()
     {
-      Bentley.ECN.ECSchema* nativeECSchema = NativeMethods.GetSchema(m_native);
+      Bentley.ECN.ECSchema* nativeECSchema = NativeMethods.GetSchema(GetNative());
       // Keeps this provider reachable until the native schema lookup has returned.
       GC.KeepAlive(this);
       return ECObjectConverter.Convert(nativeECSchema);
